The minimum and maximum of a size scale each carry their own copy of the same acceptance rule, and the maximum's comment just refers back to the minimum's. State that rule once for both ends so they cannot drift apart, with no change in behaviour.

MinimumValueProperty and MaximumValueProperty are both created with a default of NaN and a validation callback that does the same two things: it marks the property as having a value, then returns true. Only the name passed to MarkHasValue differs. The explanation is split unevenly as well. The minimum says why the set flag matters and that no ordering check is made, while the maximum says it is the same as the minimum. Anyone who changes the rule for one end has to remember the other, and a one-sided change would leave that comment wrong.

I want the rule in one private instance member that takes the property name, marks it and returns true, with each callback reduced to a call on the cast scale. A shared factory for the whole property registration would also work, but it would have to pass the getter expression around and would hide the declarations, which read well as they are. I limit this to the two range ends because they share the NaN default and the question of how they relate to each other. The generic name/flag step alone would be a weaker reason to group them.

Results stay the same. Validating a MinimumValue of 5 marks "MinimumValue" and returns true today, and it does so through the shared member too. Validating a MaximumValue of 2 on that same scale marks "MaximumValue" and returns true in both forms, so an inverted range is still accepted. An explicit NaN that reaches the callback is also marked and accepted, as now. The public property fields keep their names and types, so BubbleSeries, which exposes a SizeScale as its RadiusScale, needs no adjustment.

The main slip to guard against is passing the wrong name from one of the callbacks. A test should assign only the minimum and check that only its flag is set, do the same for the maximum, and confirm that a minimum above the maximum is stored without complaint.

@@ -53,16 +53,17 @@
 		/// </summary>
 		public static readonly BindableProperty MinimumValueProperty = 
 			BindableProperty.Create<SizeScale, double>(p => p.MinimumValue, double.NaN, 
-				validateValue: (o, v) =>
-				    {
-				        ((SizeScale)o).MarkHasValue("MinimumValue");
-				        // The default is NaN, which never equals any value including itself, so
-				        // checking the set flag is the reliable way to tell an assigned minimum
-				        // from an unset one. No check against MaximumValue is made here, so a
-				        // minimum above the maximum is accepted.
-				        return true;
-				    }
-				);
+				validateValue: (o, v) => ((SizeScale)o).AcceptRangeEnd("MinimumValue")
+				);
+
+		// Shared by MinimumValue and MaximumValue. Both default to NaN, which never equals any
+		// value including itself, so the set flag is the reliable way to tell an assigned end
+		// from an unset one. The ends are not compared, so a minimum above the maximum is accepted.
+		private bool AcceptRangeEnd(string propertyName)
+		{
+			this.MarkHasValue(propertyName);
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets the MinimumValue property.
@@ -94,13 +95,7 @@
 		/// </summary>
 		public static readonly BindableProperty MaximumValueProperty = 
 			BindableProperty.Create<SizeScale, double>(p => p.MaximumValue, double.NaN, 
-				validateValue: (o, v) =>
-				    {
-				        ((SizeScale)o).MarkHasValue("MaximumValue");
-				        // Same as the minimum: NaN default, no ordering check, and every
-				        // assignment flags MaximumValue as set.
-				        return true;
-				    }
+				validateValue: (o, v) => ((SizeScale)o).AcceptRangeEnd("MaximumValue")
 				);
 
 		/// <summary>
